The end marker of a comment region has room for just one internal tag. If two parts of the library each want to note something on the same marker, the second silently overwrites the first, and whatever was noted is gone once the marker is cloned. Internal code should be able to keep several independent values on an end marker, each under its own name, and have them follow the marker into its clones without the two markers sharing later changes. The existing unnamed tag must behave exactly as it does today, including being left behind when cloning.

Today the marker's internal annotation is one string field, tag. GetTag returns it and SetTag assigns it without looking at what was there. The comment above GetTag spells out the rest of the contract: the value is null until SetTag is called, and ShallowClone does not carry it over. The clone code agrees with that, because it builds a new CommentEnd, gives it a deep-cloned Revision and returns it without touching tag.

That leaves two gaps. The first is that there is a single slot with no notion of who owns it. If one piece of internal code calls SetTag("7") and another later calls SetTag("import"), GetTag returns "import" and the "7" is gone, with nothing to tell either side. The second is that a note which describes the marker itself, rather than this particular instance, cannot be made to last: after ShallowClone, GetTag on the new marker returns null whatever the source held.

The shortest fix would be to copy tag inside ShallowClone. I don't want to do that. The present comment states the non-copying as a deliberate rule, and some internal caller probably relies on a fresh clone having no tag, for example to recognise markers it has not handled yet. Changing that quietly would alter results for code that is correct today, and it would still leave the overwriting problem in place.

Packing several values into the one string with a separator is the other cheap route. Every writer would then have to agree on a format and on escaping, and a caller that still assigns the whole string would wipe out everyone's data. Separate names solve the ownership question directly, so I prefer a small table of named values beside the existing field.

So the unnamed tag stays as it is, and I add overloads that take a name: GetTag(name) and SetTag(name, value). The parameter counts differ from the existing methods, so a call to GetTag() or SetTag("x") still resolves to the same method and does the same thing. Only the named values are copied to a clone. That gives the two kinds of tag a clear difference in meaning: the unnamed one belongs to the instance, the named ones belong to the marker wherever it is copied.

With the new code, SetTag("range", "7") followed by SetTag("origin", "import") leaves both readable: GetTag("range") gives "7" and GetTag("origin") gives "import". If the same marker also has SetTag("x") and is then cloned, the clone answers "7" and "import" for the two names and null for GetTag(). Under the present lines the best that marker could hold is one of those strings, and the clone would hold none.

The copy has to be a real one. If the clone received a reference to the same dictionary, setting "range" to "8" on the clone would change the source too, and the two markers may well live in different documents. Revision is already deep-cloned a couple of lines above, so a shared tag table would be out of step with its neighbour. The strings themselves are immutable, so copying the dictionary is deep enough.

A document can contain many comment markers and I expect most to have no named values, so I create the dictionary only on the first SetTag with a non-null value. Reading a name from a marker that never had any just returns null, and cloning such a marker allocates nothing extra. The copy helper also skips a table that has become empty, so a marker whose values were all removed clones as cheaply as one that never had any.

Some semantics need settling. A null value removes the name, which matches how the unnamed tag uses null for absence; there is then no difference to explain between a missing name and a name holding null. An empty string is an ordinary value and is kept. A null name is a programming error and throws ArgumentNullException from both overloads, even when no table exists yet, so the failure does not depend on the marker's history. Names are compared ordinally, so "Range" and "range" are two different tags and the current culture has no influence. An empty name is simply another key and is not an alias for the unnamed tag.

I am leaving out a way to list the names. Each owner knows the name it wrote under, which is the point of having names, and a listing would raise questions of order that nothing here needs answered. It can be added over the same dictionary if a consumer turns up. Nothing public changes either: the new members are internal or private, and code such as the field classes that merely yield ElementType.CommentEnd is unaffected.

The comment on GetTag needs care, because it says that the internal tag is not carried over. That stays true for the unnamed tag but would mislead once a second kind exists, so it should say which tag it means and point to named tags for values that have to survive cloning. A short remark beside each field, and one at the point of copying, keeps the asymmetry from looking like an oversight to the next reader.

Tests should pin both halves. For the old half: GetTag() is null on a new marker, returns the last value set, and is null on a clone of a tagged marker. For the new half: two names do not disturb each other or the unnamed tag, null removes a name and is harmless for one never set, a null name throws on read and on write, a clone sees all named values, and a change on either marker after cloning is not seen by the other. A clone of a clone deserves a case too, since the values should keep travelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GemBox.Document
 {
@@ -46,7 +47,12 @@
 
 		Comment comment;
 
+		// Belongs to this instance only; clones start without it.
 		string tag;
+
+		// Tags that follow the marker into its clones, keyed by name. Most markers are expected to
+		// have none, so the table is created when the first named tag is set.
+		Dictionary<string, string> namedTags;
 
 		#endregion
 
@@ -69,8 +75,9 @@
 		#region Internal
 
 		/// <summary>
-		/// Internal tag kept only on the end marker; it stays null until SetTag is called and is
-		/// not carried over by ShallowClone.
+		/// Gets the unnamed internal tag, kept only on the end marker. It stays null until the
+		/// unnamed tag is set and is not carried over by ShallowClone; use a named tag for a value
+		/// that must survive cloning.
 		/// </summary>
 		internal string GetTag()
 		{
@@ -80,6 +87,42 @@
 		internal void SetTag(string newTag)
 		{
 			this.tag = newTag;
+		}
+
+		/// <summary>
+		/// Gets the value stored under the specified name, or null when there is none. Names are
+		/// case-sensitive and never refer to the unnamed tag.
+		/// </summary>
+		internal string GetTag(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			string value = null;
+			if (this.namedTags != null)
+				this.namedTags.TryGetValue(name, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a value under the specified name, replacing only the value of that name. A null
+		/// value removes the name. Named tags are carried over by ShallowClone.
+		/// </summary>
+		internal void SetTag(string name, string value)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+
+			if (value == null)
+			{
+				if (this.namedTags != null)
+					this.namedTags.Remove(name);
+				return;
+			}
+
+			if (this.namedTags == null)
+				this.namedTags = new Dictionary<string, string>(StringComparer.Ordinal);
+			this.namedTags[name] = value;
 		}
 
 		#endregion
@@ -93,6 +136,9 @@
 			var newCommentMark = new CommentEnd(document, this.Comment.BindWithDocumentAndSubCollection(document, true)) {
 				Revision = this.Revision?.DeepClone()
 			};
+
+			// Named tags travel with the marker; the unnamed tag stays behind on this instance.
+			this.CopyNamedTagsTo(newCommentMark);
 			return newCommentMark;
 		}
 
@@ -105,6 +151,22 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Gives the clone its own copy of the named tags, so that a later change on either marker
+		/// does not reach the other.
+		/// </summary>
+		void CopyNamedTagsTo(CommentEnd clone)
+		{
+			if (this.namedTags == null || this.namedTags.Count == 0)
+				return;
+
+			clone.namedTags = new Dictionary<string, string>(this.namedTags, StringComparer.Ordinal);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
